The SV2, SV4 and SV7 pipe lines on this diagram do not follow the outdoor unit reliably. With only compressor 2 running, an open valve leaves its line grey, and a mode change stops the whole pipe network. After the unit stops and starts again, a valve that stayed open keeps a grey line until its next event. The SV7 capillary picture never lights up at all. Each valve line should show flow exactly when its valve is open, the outdoor unit is not off and either compressor runs, so operators can trust the picture.

The three solenoid valve handlers each do two jobs at once. They swap the valve picture, and when the valve is on they colour its pipe line, but only if oduRunmode is not 关机 and Odu_CompressorSpeed1 is above zero. That second condition is the first fault: it ignores Odu_CompressorSpeed2 entirely. A unit running on its second compressor alone gets a valve picture that says open beside a line that still says idle.

OduRunMode has the same blind spot, and its own comment admits it. For any mode other than off it calls INVRunSttaus with Odu_CompressorSpeed1 > 0, so a mode change while only compressor 2 is turning passes false and goes down the stop path. That is worse than a missing valve colour, because the stop path halts the shared segments and greys the valve lines as well. Both speeds have to count here.

The second fault is about time rather than about which compressor. The stop path greys the lines for all the valves, and the comment there says that valves left switched on are greyed until their next event. A solenoid can easily stay open across a compressor stop, and if its state does not change there is probably no new event to repaint it. The diagram then shows flow in the main network and an idle line behind an open valve for as long as that valve stays as it is.

The third fault is a plain omission. The SV2 handler switches pipeline8_2 between the capillary pictures and the SV4 handler does the same with pipeline5_3, but the SV7 handler touches only pipeline7_1, pipeline7_2 and pipeline7_4. The stop path sets pipeline7_3 to capillary2_off, so the element clearly takes the same kind of picture, yet the SV7 handler never gives it capillary2_on. It belongs with the same change, since it is one more way a valve line fails to match its valve.

The second comes from drawing the line as flowing only at the moment a valve event arrives. The line depends on three inputs: the valve, the outdoor mode and whether a compressor runs. Any of them can change last. So I want the drawing to be a function of stored state that can be called whenever any input moves, not a side effect of one event. I remember the last state of each valve in a field, and give each valve a small method that paints its whole line, either flowing or idle.

For the compressor part I store the status last given to INVRunSttaus in invRunning, instead of testing the two speed properties inside each drawing method. The reason is ordering. If INVRunSttaus is called from a compressor speed event, I would have to check whether the matching property already holds the new value at that moment. The status argument is the decision the caller has already made, so using it means the valve lines and the main network can never disagree about whether the unit is running.

A smaller alternative is to add Odu_CompressorSpeed2 to the three conditions and stop there. That cures the case where a valve opens while compressor 2 runs, but not the restart case, which is the one that can leave a wrong picture up for a long time. Another is to replay the valve handlers from INVRunSttaus, but a replay needs a value to pass, and I would be guessing at the name of a property for the current valve state. Fields written by the handlers themselves avoid that guess.

The redraw goes at the end of INVRunSttaus, after both branches. One set of three calls then serves starting and stopping. On the stop side the drawing methods see invRunning false or the mode off and take their idle branch, so the individual grey assignments for the SV2, SV4 and SV7 lines are no longer needed there. The pipeline6 elements have no valve state among these handlers, so they stay as explicit assignments in the stop path.

Take cooling mode with compressor 1 at 0 and compressor 2 at 50, with the network flowing, and let SV4 switch on. Under the present lines img_odu_SV4 gets Solenoid_valve4_on, but the test on Odu_CompressorSpeed1 > 0 is false, so pipeline5_1, pipeline5_2 and pipeline5_4 keep whatever stroke they had, normally colorOff. Under the new lines oduSv4On and invRunning are both true and the mode is not off, so the first two strokes become colorHeat_Deep, the last becomes colorHeat_Shallow and pipeline5_3 shows capillary2_on. If a mode event of 制冷 arrives at those same speeds, INVRunSttaus receives false today and true afterwards.

Now take a restart. Compressor 1 runs, SV2 is on, and pipeline8_1 and pipeline8_3 carry colorHeat_Shallow. INVRunSttaus(false) greys them, which is right in both versions. INVRunSttaus(true) follows with the mode still in cooling and no SV2 event. Today nothing on that path repaints pipeline8_1, because the valve handler is what colours it. With the redraw at the end, oduSv2On is still true, so both strokes return to colorHeat_Shallow and pipeline8_2 goes back to capillary2_on.

Order of arrival stops mattering for these lines. If a valve event comes before the first mode or compressor update, the valve state is stored, the line is drawn idle and the next INVRunSttaus call fixes it. If the mode is off while a compressor speed is reported, the drawing methods still test oduRunmode and stay grey. A valve that closes while the unit is idle clears its field, so the next start does not light it by mistake.

There is one small difference when a valve opens and the unit is not flowing. Today the line is left untouched in that case, and now it is explicitly painted idle. Since the stop path already paints it idle, I expect no visible difference, apart from the initial look of the elements before any stop, which probably is grey as well. The valve pictures themselves follow the valve exactly as before, whatever the outdoor state.

The cost is that each INVRunSttaus call converts three capillary bitmaps. The stop path already does those conversions, and the start path gains them. That is acceptable for a screen driven by status events, and I would rather keep the drawing simple than track which picture is showing. No locking is needed for the new fields as long as every INVRunSttaus call comes through the dispatcher, as the valve handlers do; that is probably the case, since the method touches elements directly.

A test should pin down the combinations, not single events. SV2, SV4 and SV7 each need checking with only compressor 1, only compressor 2 and neither running. A stop and restart with the valve held open should bring the line back, and the same sequence with the valve closed in between should not. A mode change with only compressor 2 running should leave the network flowing, switching to 关机 should grey every valve line, and pipeline7_3 should follow SV7 in both directions. The comment on the valve subscriptions also has to stop naming Odu_CompressorSpeed1 as the only compressor condition.

@@ -32,6 +32,27 @@
         private SystemDiagramRunmode oduRunmode;
 
         /// <summary>
+        /// Last status passed to INVRunSttaus. The valve lines use it so that they always agree
+        /// with the main pipe network.
+        /// </summary>
+        private bool invRunning = false;
+
+        /// <summary>
+        /// Last reported state of SV2, kept so its line can be redrawn without a new valve event.
+        /// </summary>
+        private bool oduSv2On = false;
+
+        /// <summary>
+        /// Last reported state of SV4.
+        /// </summary>
+        private bool oduSv4On = false;
+
+        /// <summary>
+        /// Last reported state of SV7.
+        /// </summary>
+        private bool oduSv7On = false;
+
+        /// <summary>
         /// 風扇1Storyboard
         /// </summary>
         private Storyboard storyboardOduFan1 = null;
@@ -106,7 +127,8 @@
             Odu_CompressorSpeed2Event += V6_ColdSysDiagram3_Odu_CompressorSpeed2;
 
             // Each valve handler always swaps the valve picture. It colours its pipe line only
-            // when the outdoor unit is not off and Odu_CompressorSpeed1 is above zero.
+            // when the outdoor unit is not off and either compressor is running. INVRunSttaus
+            // redraws the lines when that outdoor state changes.
             OduSv2Event += V6_ColdSysDiagram3_OduSv2;
             OduSv4Event += V6_ColdSysDiagram3_OduSv4;
             OduSv7Event += V6_ColdSysDiagram3_OduSv7;
@@ -318,80 +340,120 @@
         {
             Dispatcher.Invoke(() =>
             {
+                oduSv2On = on;
+
+                // The valve picture follows the valve whatever the outdoor state. The pipe line
+                // also needs a running outdoor unit.
                 if (on)
                 {
-                    // The valve picture turns on whatever the outdoor state. The pipe colours
-                    // below also need a running outdoor unit.
                     img_odu_SV2.Source = Properties.Resources.Solenoid_valve4_on.BitmapToBitmapSource();
-
-                    if (oduRunmode != SystemDiagramRunmode.关机 && Odu_CompressorSpeed1 > 0)
-                    {
-                        pipeline8_1.Stroke = colorHeat_Shallow;
-                        pipeline8_2.Source = Properties.Resources.capillary2_on.BitmapToBitmapSource();
-                        pipeline8_3.Stroke = colorHeat_Shallow;
-                    }
                 }
                 else
                 {
                     img_odu_SV2.Source = Properties.Resources.Solenoid_valve4_off.BitmapToBitmapSource();
-                    pipeline8_1.Stroke = colorOff;
-                    pipeline8_2.Source = Properties.Resources.capillary2_off.BitmapToBitmapSource();
-                    pipeline8_3.Stroke = colorOff;
-                }
-            });
+                }
+
+                DrawSv2Line();
+            });
+        }
+
+        /// <summary>
+        /// Draws the SV2 line from the stored valve, mode and compressor state.
+        /// </summary>
+        private void DrawSv2Line()
+        {
+            if (oduSv2On && invRunning && oduRunmode != SystemDiagramRunmode.关机)
+            {
+                pipeline8_1.Stroke = colorHeat_Shallow;
+                pipeline8_2.Source = Properties.Resources.capillary2_on.BitmapToBitmapSource();
+                pipeline8_3.Stroke = colorHeat_Shallow;
+            }
+            else
+            {
+                pipeline8_1.Stroke = colorOff;
+                pipeline8_2.Source = Properties.Resources.capillary2_off.BitmapToBitmapSource();
+                pipeline8_3.Stroke = colorOff;
+            }
         }
 
         private void V6_ColdSysDiagram3_OduSv4(bool on)
         {
             Dispatcher.Invoke(() =>
             {
+                oduSv4On = on;
+
                 if (on)
                 {
                     img_odu_SV4.Source = Properties.Resources.Solenoid_valve4_on.BitmapToBitmapSource();
-
-                    if (oduRunmode != SystemDiagramRunmode.关机 && Odu_CompressorSpeed1 > 0)
-                    {
-                        pipeline5_1.Stroke = colorHeat_Deep;
-                        pipeline5_2.Stroke = colorHeat_Deep;
-                        pipeline5_4.Stroke = colorHeat_Shallow;
-                        pipeline5_3.Source = Properties.Resources.capillary2_on.BitmapToBitmapSource();
-                    }
                 }
                 else
                 {
                     img_odu_SV4.Source = Properties.Resources.Solenoid_valve4_off.BitmapToBitmapSource();
-                    pipeline5_3.Source = Properties.Resources.capillary2_off.BitmapToBitmapSource();
-                    pipeline5_1.Stroke = colorOff;
-                    pipeline5_2.Stroke = colorOff;
-                    pipeline5_4.Stroke = colorOff;
-                }
-            });
+                }
+
+                DrawSv4Line();
+            });
+        }
+
+        /// <summary>
+        /// Draws the SV4 line from the stored valve, mode and compressor state.
+        /// </summary>
+        private void DrawSv4Line()
+        {
+            if (oduSv4On && invRunning && oduRunmode != SystemDiagramRunmode.关机)
+            {
+                pipeline5_1.Stroke = colorHeat_Deep;
+                pipeline5_2.Stroke = colorHeat_Deep;
+                pipeline5_3.Source = Properties.Resources.capillary2_on.BitmapToBitmapSource();
+                pipeline5_4.Stroke = colorHeat_Shallow;
+            }
+            else
+            {
+                pipeline5_1.Stroke = colorOff;
+                pipeline5_2.Stroke = colorOff;
+                pipeline5_3.Source = Properties.Resources.capillary2_off.BitmapToBitmapSource();
+                pipeline5_4.Stroke = colorOff;
+            }
         }
 
         private void V6_ColdSysDiagram3_OduSv7(bool on)
         {
             Dispatcher.Invoke(() =>
             {
+                oduSv7On = on;
+
                 if (on)
                 {
                     img_odu_SV7.Source = Properties.Resources.Solenoid_valve4_on.BitmapToBitmapSource();
-
-                    if (oduRunmode != SystemDiagramRunmode.关机 && Odu_CompressorSpeed1 > 0)
-                    {
-                        pipeline7_1.Stroke = colorHeat_Deep;
-                        pipeline7_2.Stroke = colorHeat_Deep;
-                        pipeline7_4.Stroke = colorHeat_Shallow;
-                    }
                 }
                 else
                 {
                     img_odu_SV7.Source = Properties.Resources.Solenoid_valve4_off.BitmapToBitmapSource();
-                    pipeline7_1.Stroke = colorOff;
-                    pipeline7_2.Stroke = colorOff;
-                    pipeline7_4.Stroke = colorOff;
-                }
-
-            });
+                }
+
+                DrawSv7Line();
+            });
+        }
+
+        /// <summary>
+        /// Draws the SV7 line from the stored valve, mode and compressor state.
+        /// </summary>
+        private void DrawSv7Line()
+        {
+            if (oduSv7On && invRunning && oduRunmode != SystemDiagramRunmode.关机)
+            {
+                pipeline7_1.Stroke = colorHeat_Deep;
+                pipeline7_2.Stroke = colorHeat_Deep;
+                pipeline7_3.Source = Properties.Resources.capillary2_on.BitmapToBitmapSource();
+                pipeline7_4.Stroke = colorHeat_Shallow;
+            }
+            else
+            {
+                pipeline7_1.Stroke = colorOff;
+                pipeline7_2.Stroke = colorOff;
+                pipeline7_3.Source = Properties.Resources.capillary2_off.BitmapToBitmapSource();
+                pipeline7_4.Stroke = colorOff;
+            }
         }
 
         private void V6_ColdSysDiagram3_OduHPS(bool on)
@@ -684,11 +746,10 @@
             // to decide whether to draw flow.
             oduRunmode = runMode;
 
-            // For any running mode, the pipes flow only if compressor 1 is running.
-            // Odu_CompressorSpeed2 is not checked here.
+            // For any running mode, the pipes flow while either compressor is running.
             if (runMode != SystemDiagramRunmode.关机)
             {
-                INVRunSttaus(Odu_CompressorSpeed1 > 0);
+                INVRunSttaus(Odu_CompressorSpeed1 > 0 || Odu_CompressorSpeed2 > 0);
             }
 
             // Off shows the idle condenser picture and forces INVRunSttaus down its stop path.
@@ -717,6 +778,9 @@
         /// </summary>
         private void INVRunSttaus(bool status)
         {
+            // Stored for the valve lines, which are redrawn at the end of this method.
+            invRunning = status;
+
             if (status && oduRunmode != SystemDiagramRunmode.关机)
             {
                 if (oduRunmode != SystemDiagramRunmode.关机)
@@ -861,25 +925,19 @@
                 pipeline3_6.Stop();
                 pipeline3_7.Stop();
                 pipeline3_8.Stop();
-                // Greys all four valve lines and their capillary pictures. This is the only place
-                // pipeline7_3 is reset, and valves left switched on are greyed too until their
-                // next event.
-                pipeline5_1.Stroke = colorOff;
-                pipeline5_2.Stroke = colorOff;
-                pipeline5_3.Source = Properties.Resources.capillary2_off.BitmapToBitmapSource();
-                pipeline5_4.Stroke = colorOff;
+                // Only the pipeline6 line is greyed here. The SV2, SV4 and SV7 lines are redrawn
+                // below.
                 pipeline6_1.Stroke = colorOff;
                 pipeline6_2.Stroke = colorOff;
                 pipeline6_3.Source = Properties.Resources.capillary2_off.BitmapToBitmapSource();
                 pipeline6_4.Stroke = colorOff;
-                pipeline7_1.Stroke = colorOff;
-                pipeline7_2.Stroke = colorOff;
-                pipeline7_3.Source = Properties.Resources.capillary2_off.BitmapToBitmapSource();
-                pipeline7_4.Stroke = colorOff;
-                pipeline8_1.Stroke = colorOff;
-                pipeline8_2.Source = Properties.Resources.capillary2_off.BitmapToBitmapSource();
-                pipeline8_3.Stroke = colorOff;
-            }
+            }
+
+            // Runs after both paths: a stop greys every valve line, and a start brings back the
+            // lines of valves that stayed open.
+            DrawSv2Line();
+            DrawSv4Line();
+            DrawSv7Line();
         }
 
     }
